Form submissions can be loaded by a single key such as contact or person, but not for one form and one contact, or one form and one person. A caller who wants such a pair has to fetch too much and filter it, or build a custom search. Rows that AddNew creates in a custom search collection get no key values, so the caller must set both by hand. Please support loading by form plus contact and by form plus person, with new rows in those collections getting both keys. Existing ways of loading must keep working unchanged.

The question "what has this contact submitted on this form" involves two keys, but the loading methods here that take a key are each built around one. The contact index restricts with TableInfo.ContactId.Equal on its stored contact id and nothing else, and the person index does the same with PersonId. Neither condition mentions the form, so a caller who cares about one form receives every submission of that contact or person and has to discard the rest afterwards.

The other route is CustomSearch, where the caller builds the restriction. That can express the pair, but its own summary states the price: UpdateRow does nothing, so rows added through AddNew to a collection loaded that way get no key values. The caller has already said which form and contact the set is about, and then has to say it again on each new row. Forgetting one of the two assignments leaves a row that does not belong to the set it was added to.

An index class here has two jobs, as the header comment puts it: supply the condition used for loading, and set the same key on rows made through AddNew. A pair of keys fits that contract well, since both values are known and fixed. So I want two further index classes, IdxFormIdContactId and IdxFormIdPersonId, each with a static loader that follows the same naming and the same shape as the loaders beside it.

Take form 12 and contact 340, and suppose the contact has submissions on forms 12 and 15. With the contact index, the condition is ContactId equal to 340, so the submissions on both forms come back. With the paired index the condition is FormId equal to 12 and ContactId equal to 340, so only the ones on form 12 come back, and the filtering happens in the query instead of in the caller.

AddNew shows the second half of the gain. On a collection loaded through CustomSearch with that same condition, a new row has neither 12 nor 340 set by the index. On a collection loaded through the paired index, UpdateRow sets FormId to 12 and ContactId to 340, so the new row already fits the set. For form 12 and person 77, the person variant sets FormId to 12 and PersonId to 77 in the same way, and it leaves ContactId alone because the index says nothing about it.

I considered teaching CustomSearch to work out keys from its restriction. That would be fragile, because a restriction can combine arbitrary conditions, and an alternative between two contacts has no single value to copy. It would also change what existing custom searches do to new rows. FormValueCalculator creates a CustomSearch, for example, and it should keep getting what it gets today.

A single index with optional contact and person ids is another possibility. It would need rules for neither or both being given, and a caller could build one that means no more than the form index. Two small classes state their meaning in their names and have no invalid combinations. I also leave the response shipment address out of the pairing, since an address id reads more like a detail of the reply than a second dimension to search a form by.

The keys of the paired indexes are read only. The single-key indexes probably allow their key to be changed later, and that is harmless with one value. With two, changing them one at a time would pass through a pair nobody asked for: going from form 12 and contact 340 to form 15 and contact 341 would briefly describe form 15 and contact 340. Fixing both at construction avoids that state, and a caller who needs another pair simply creates another index.

The condition itself reuses what the neighbouring classes do. Each key is compared with Equal against a value wrapped by ZenreTix.Data.S.Parameter, and the two comparisons are joined with And. Nothing is written into the query as text, and there is no precedence question because only one operator is involved. The order of the two comparisons does not affect which rows match.

Both loaders take two plain integers in a row, so the compiler cannot catch a caller who swaps them. I keep the form id first in both loaders and both constructors, matching the order in the names, so there is one rule to remember. Wrapping the ids in their own types would prevent the mistake but would not match how the other loaders take their keys.

A zero id gets no special treatment. Asking for form 12 and contact 0 looks for rows that hold exactly those values, just as the contact index compares whatever id it is given. A pair with no matching submissions probably gives an empty collection, as the conversion is the shared one, and AddNew on it still knows both keys. That is a likely use: check whether the contact has answered, and start a submission if not.

The conversion from an index to a loaded collection, ToFormSubmissionRowsAsync, lives on the index base type in FormSubmissionRow, so a new subclass needs no work there. The cancellation token is passed on in the same way as for the other loaders. One thing still has to be checked: whether assigning ContactId or PersonId on a row has side effects on other fields. I expect none that matter, since each index only sets the keys it was built with.

Several comments need to follow. The header describes loading by individual ids and speaks of one key on new rows, so it should mention the pairs. The AddNew summary likewise speaks of a single key. The CustomSearch summary is where somebody looking for a two-key search is likely to read about the missing key values, so a pointer to the paired indexes belongs right after that warning.

Tests should pin down both halves of the contract. For loading, data with submissions for the right form and wrong contact, and for the wrong form and right contact, must return neither; a set with only one kind of mismatch would not notice a lost comparison. For AddNew, a row from a paired collection must carry both values, and the person variant must set PersonId and not ContactId. A custom search collection should still leave both keys unset on new rows.

@@ -1,9 +1,10 @@
 /*
  * Holds a typed list of FormSubmissionRow objects and loads it either by form, contact, person or
- * response shipment address id, or by a restriction the caller builds. Each GetFrom method builds
- * an index object and passes it to ToFormSubmissionRowsAsync, while GetFromReaderAsync fills a new
- * collection straight from an open reader. Each index class does two jobs. InnerRestriction
- * supplies the condition used for loading, and UpdateRow sets the same key on rows made through
+ * response shipment address id, by form id paired with contact or person id, or by a restriction
+ * the caller builds. Each GetFrom method builds an index object and passes it to
+ * ToFormSubmissionRowsAsync, while GetFromReaderAsync fills a new collection straight from an open
+ * reader. Each index class does two jobs. InnerRestriction supplies the condition used for
+ * loading, and UpdateRow sets the same key or keys on rows made through
  * AddNew, so new rows fit the set the index describes. Collections and rows are created through
  * ClassFactory rather than with new.
  */
@@ -79,10 +80,32 @@
 		return await query.ToFormSubmissionRowsAsync(cancellationToken);
 	}
 
+	/// <summary>
+	/// Loads only the rows that match both the form and the contact. Rows made through AddNew on
+	/// the result get both ids.
+	/// </summary>
+	public static async Task<FormSubmissionRows> GetFromIdxFormIdContactIdAsync(int formId, int contactId,
+		CancellationToken cancellationToken = default)
+	{
+		var query = new IdxFormIdContactId(formId, contactId);
+		return await query.ToFormSubmissionRowsAsync(cancellationToken);
+	}
+
 	public static async Task<FormSubmissionRows> GetFromIdxPersonIdAsync(int personId,
 		CancellationToken cancellationToken = default)
 	{
 		var query = new IdxPersonId(personId);
+		return await query.ToFormSubmissionRowsAsync(cancellationToken);
+	}
+
+	/// <summary>
+	/// Loads only the rows that match both the form and the person. Rows made through AddNew on
+	/// the result get both ids.
+	/// </summary>
+	public static async Task<FormSubmissionRows> GetFromIdxFormIdPersonIdAsync(int formId, int personId,
+		CancellationToken cancellationToken = default)
+	{
+		var query = new IdxFormIdPersonId(formId, personId);
 		return await query.ToFormSubmissionRowsAsync(cancellationToken);
 	}
 
@@ -132,7 +155,7 @@
 
 	/// <summary>
 	/// Because the row comes from CreateChild, an indexed collection returns a row whose key
-	/// already matches its index.
+	/// already matches its index. An index on two keys fills in both.
 	/// </summary>
 	public FormSubmissionRow AddNew()
 	{
@@ -259,6 +282,37 @@
 			TableInfo.ContactId.Equal(ZenreTix.Data.S.Parameter(_contactId));
 	}
 
+	/// <summary>
+	/// Matches rows that have both the given form id and the given contact id. The pair is fixed
+	/// at construction, since changing one key at a time would pass through an unwanted pair.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public sealed class IdxFormIdContactId : FormSubmissionRowsIdx
+	{
+		private readonly int _formId;
+		private readonly int _contactId;
+
+		public IdxFormIdContactId(int formId, int contactId)
+		{
+			_formId = formId;
+			_contactId = contactId;
+		}
+
+		public int FormId => _formId;
+		public int ContactId => _contactId;
+
+		public override void UpdateRow(TableRowBase baseRow)
+		{
+			var row = (FormSubmissionRow)baseRow;
+			row.FormId = this._formId;
+			row.ContactId = this._contactId;
+		}
+
+		protected override ZenreTix.Data.SQL.Restriction InnerRestriction =>
+			TableInfo.FormId.Equal(ZenreTix.Data.S.Parameter(_formId))
+				.And(TableInfo.ContactId.Equal(ZenreTix.Data.S.Parameter(_contactId)));
+	}
+
 	[ExcludeFromCodeCoverage]
 	public sealed class IdxPersonId : FormSubmissionRowsIdx
 	{
@@ -288,6 +342,37 @@
 			TableInfo.PersonId.Equal(ZenreTix.Data.S.Parameter(_personId));
 	}
 
+	/// <summary>
+	/// Matches rows that have both the given form id and the given person id. As with
+	/// IdxFormIdContactId, the pair is fixed at construction.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public sealed class IdxFormIdPersonId : FormSubmissionRowsIdx
+	{
+		private readonly int _formId;
+		private readonly int _personId;
+
+		public IdxFormIdPersonId(int formId, int personId)
+		{
+			_formId = formId;
+			_personId = personId;
+		}
+
+		public int FormId => _formId;
+		public int PersonId => _personId;
+
+		public override void UpdateRow(TableRowBase baseRow)
+		{
+			var row = (FormSubmissionRow)baseRow;
+			row.FormId = this._formId;
+			row.PersonId = this._personId;
+		}
+
+		protected override ZenreTix.Data.SQL.Restriction InnerRestriction =>
+			TableInfo.FormId.Equal(ZenreTix.Data.S.Parameter(_formId))
+				.And(TableInfo.PersonId.Equal(ZenreTix.Data.S.Parameter(_personId)));
+	}
+
 	[ExcludeFromCodeCoverage]
 	public sealed class IdxResponseShipmentAddrId : FormSubmissionRowsIdx
 	{
@@ -320,7 +405,8 @@
 	/// <summary>
 	/// An index with no fixed key, where the caller builds the restriction and the ordering.
 	/// Because UpdateRow does nothing, rows added through AddNew to a collection loaded this way
-	/// get no key values.
+	/// get no key values. To pair a form with a contact or a person and have AddNew set both keys,
+	/// use IdxFormIdContactId or IdxFormIdPersonId instead.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public sealed class CustomSearch : FormSubmissionRowsIdx
